Going back through scene history is unreliable when streamed and downloaded scenes are mixed. A scene reopens in whatever mode the current scene uses, not the mode it was left in, so a streamed scene can fail to reopen from a downloaded one. When a scene in the history can no longer be opened, the back press is used up and nothing happens.

Back should reopen a scene the way it was played, or in the current mode if that is no longer possible. It should pass over scenes that cannot be opened, without reloading the one on screen, and treat the history as empty if none remain.

The history today is a plain stack of integers. ProcessBackStack pushes oldSceneId and nothing else, so by the time a back press arrives, the only thing known about the earlier scene is its id. BackToLastScene fills the gap by passing DataContainer.instance.selectedSceneStreaming to StartLoadScene, and that flag describes the scene being left, not the scene being returned to. While every scene is played in the same mode, nobody can tell the difference.

Mixed modes are normal in this program, though. The hotspot menu and the media list hand StartLoadScene their own streaming value, while CommandExecuter reuses the currently selected one and also triggers DoSceneBack. A user can therefore leave a streamed scene for a downloaded one, or the reverse, and then expect back to undo exactly that step.

Take scene 5, streamed and not downloaded, followed by scene 8 played from local data. The stack holds 5 and the current flag is false. Back pops 5 and calls StartLoadScene with 5 and false. The existing summary on BackToLastScene admits that StartLoadScene may reject the id and that the popped id is gone anyway, and an incomplete local copy is probably just such a case. The method still returns true.

That return value is the second half of the problem. BackClicked stores it in success and only moves on to its app-level handling when it is false. A rejected load therefore counts as a successful back: scene 8 stays on screen, the entry for 5 is lost, and the press appears dead. If 5 was the only entry, it takes another press to reach the exit handling. If older scenes are underneath, the user is never taken to them on the first press.

The missing fact has to be recorded when the scene is left, since it cannot be recovered later. I make the stack hold a small private struct, BackStackEntry, with the scene id and the streaming mode. A second stack of booleans running in parallel would also work, but it would have to be pushed, popped and cleared in step with the first. A single entry type cannot drift apart, and clearing the history keeps working without any special care.

ProcessBackStack keeps its signature and reads the mode from the selection itself. That is right only if it runs while the old scene is still the selected one, which is the natural moment for pushing and probably how the forward path already behaves; I state the requirement in its summary. An additional parameter would reach the public DoSceneForward, which other files may call, so I avoid it. Pushing currently works without a DataContainer, so I guard that read and record false when there is none.

For the decision whether an entry can be opened, I use CanStartLoadScene, whose contract is to be asked before loading. The alternative is to let StartLoadScene report success, but it is a public void method and it probably logs an error for each refusal. Asking first leaves its signature alone and lets me try the next entry without producing errors for a condition that back navigation now handles on purpose. A skipped entry gets a warning of its own instead.

The two methods might disagree in one corner, when streaming is requested while it is switched off globally, because they may then look at different records for the scene. I remove that corner by combining the requested mode with enableStreaming before asking, and passing the same combined value to the load. A request that cannot stream is then treated as a local one in both calls. I believe the offline override is applied in both places as well, but that deserves a quick check.

Preferring the recorded mode creates one risk of its own. Suppose scene 5 was played locally, its local data has since been removed, and the current scene is streaming. Today's call passes true and probably streams 5; a strict return to the recorded false would refuse it. So FindBackPlayMode tries the recorded mode first and then the mode in use now. The second attempt is the choice made today, so the new preference should not cost the user a destination that is reachable now.

BackToLastScene then becomes a loop: it pops until an entry can be opened, loads that one and returns true. If the stack runs out it returns false, exactly what an empty history gives now, and BackClicked continues to its app-level branch on the same press. The comment there says the branch runs only when the stack is empty, which is no longer the whole story, so it needs rewording. DoSceneBack callers simply see no navigation in that case.

Skipping has a side effect that needs care. With scenes 5, 8 and 5 visited in that order, the stack holds 5 below 8 and scene 5 is on screen. If 8 is unavailable, the next entry is the scene already showing, and loading it would only restart it. After a skip I therefore pass over entries whose id equals selectedSceneId. Without a prior skip I leave such an entry alone, because today's behaviour for that case is not what is being complained about.

Going back to the first example under the new lines: leaving 5 records 5 with true. Back from 8 pops that entry, and with streaming enabled and offline mode off, the recorded mode is accepted and 5 is loaded with true. In the reverse case, downloaded scene 5 followed by streamed scene 8, the present call passes true for 5 even though a local copy exists. The new call passes false and plays the downloaded data, so going back needs no network traffic for it.

Several things in the back path stay as they are. The load still starts at time 0 and passes false for processStack, so going back does not add the scene just left. The existing retrieve message keeps its text, though it now appears only once an entry has been accepted. Rejected entries are still consumed, which I consider right: an entry that fails in both modes would otherwise block everything older on every later press.

Tests should pin down the two mixed-mode sequences and the mode passed for each. They should also cover an unavailable entry above an available one, where a single press must reach the older scene, and a history with only unavailable entries, where BackToLastScene must return false and leave the stack empty. The 5, 8, 5 sequence with 8 unavailable should show that scene 5 is not reloaded. A last case, local data removed while the current scene streams, fixes the fallback order.

@@ -1,7 +1,7 @@
 /*
  * Process-wide navigation controller built as a singleton in the static constructor, with every
- * public static method forwarding to that one instance. It keeps a stack of previously shown scene
- * ids for back navigation, reacts to the Escape key, and picks which Unity scene renders a
+ * public static method forwarding to that one instance. It keeps a stack of previously shown scenes
+ * (id, play mode) for back navigation, reacts to the Escape key, and picks which Unity scene renders a
  * selected scene from its media, view and stereo types. Loading runs CanStartLoadScene (optional
  * check), StartLoadScene (validate and pick stream or local data), StartLoadScene_Prepare (push
  * history, store the selection, pick refresh, in-place load or full switch), then a coroutine on
@@ -62,9 +62,28 @@
         #endregion
 
         /// <summary>
-        /// Ids of scenes left by forward navigation; BackToLastScene pops the most recent one.
-        /// </summary>
-        Stack<int> backStack;
+        /// One step of the back history: the scene that was left and how it was being played.
+        /// </summary>
+        struct BackStackEntry
+        {
+            public readonly int sceneId;
+            /// <summary>
+            /// True if the scene was streaming when it was left, false if it used local data.
+            /// </summary>
+            public readonly bool streaming;
+
+            public BackStackEntry(int sceneId, bool streaming)
+            {
+                this.sceneId = sceneId;
+                this.streaming = streaming;
+            }
+        }
+
+        /// <summary>
+        /// Scenes left by forward navigation; BackToLastScene pops from the most recent one down
+        /// until it finds a scene that can be loaded.
+        /// </summary>
+        Stack<BackStackEntry> backStack;
         /// <summary>
         /// Set when the exit dialog is shown, so a second back press can quit. It is reset on every
         /// scene load and after the dialog is answered.
@@ -78,7 +97,7 @@
 
         private NavigationManager()
         {
-            backStack = new Stack<int>();
+            backStack = new Stack<BackStackEntry>();
             sceneIsLoading = false;
             // This subscription stays for the app's lifetime, since the singleton is never
             // replaced.
@@ -502,11 +521,17 @@
         }
 
         /// <summary>
-        /// Only the scene being left is pushed.
+        /// Only the scene being left is pushed, together with the streaming mode in use. This must
+        /// run before the new scene is stored in DataContainer, while the selection still
+        /// describes the old scene.
         /// </summary>
         void ProcessBackStack(int oldSceneId, int newSceneId)
         {
-            backStack.Push(oldSceneId);
+            // Without a DataContainer there is no selection to read, so local data is assumed.
+            bool oldStreaming = DataContainer.instance != null &&
+                DataContainer.instance.selectedSceneStreaming;
+
+            backStack.Push(new BackStackEntry(oldSceneId, oldStreaming));
         }
 
         /// <summary>
@@ -533,7 +558,8 @@
 
             // is current scene
             bool success = BackToLastScene();
-            // This branch runs only when the back stack is empty.
+            // This branch runs only when the back stack is empty, or when none of the scenes left
+            // in it could be loaded any more.
             if (!success)
             {
                 // In the splash scene, back quits without asking.
@@ -589,21 +615,61 @@
         }
 
         /// <summary>
-        /// Pops before loading and passes processStack false, so going back does not push the scene
-        /// just left; the current streaming flag is reused. The popped id is gone even if
-        /// StartLoadScene then rejects it.
+        /// Loads the most recent scene in the history that can still be loaded and drops the
+        /// entries above it. Passes processStack false, so going back does not push the scene just
+        /// left. Returns false when no entry could be used; the history is empty then.
         /// </summary>
         bool BackToLastScene()
         {
-            if (backStack.Count > 0)
-            {
-                Debug.Log("NavigationManager.BackToLastScene() backstack retrieve id=" + backStack.Peek());
-                StartLoadScene(backStack.Pop(), DataContainer.instance.selectedSceneStreaming, 0, false);
+            bool entrySkipped = false;
+
+            while (backStack.Count > 0)
+            {
+                BackStackEntry entry = backStack.Pop();
+
+                // Skipping an entry can uncover an older visit to the scene that is already
+                // showing. Loading it would only restart that scene, so it is passed over too.
+                if (entrySkipped && entry.sceneId == DataContainer.instance.selectedSceneId)
+                {
+                    continue;
+                }
+
+                bool useStream;
+                if (!FindBackPlayMode(entry, out useStream))
+                {
+                    Debug.LogWarning("NavigationManager.BackToLastScene() scene can't be loaded any more, skipped. id=" + entry.sceneId);
+                    entrySkipped = true;
+                    continue;
+                }
+
+                Debug.Log("NavigationManager.BackToLastScene() backstack retrieve id=" + entry.sceneId);
+                StartLoadScene(entry.sceneId, useStream, 0, false);
 
                 return true;
             }
-            // else: already at scene, handles by BackClicked()
+            // else: no usable history, handles by BackClicked()
             return false;
+        }
+
+        /// <summary>
+        /// Picks the mode for going back to an entry: the mode it was left in, or else the mode of
+        /// the current scene. Returns false if the scene can be loaded in neither.
+        /// </summary>
+        bool FindBackPlayMode(BackStackEntry entry, out bool useStream)
+        {
+            // Streaming may have been switched off since the scene was left. Asking for local data
+            // in that case keeps this check and the later load on the same data record.
+            bool streamingEnabled = DataContainer.instance.enableStreaming;
+
+            useStream = streamingEnabled && entry.streaming;
+            if (CanStartLoadScene(entry.sceneId, useStream))
+            {
+                return true;
+            }
+
+            // For example, local data was removed meanwhile but the current scene is streaming.
+            useStream = streamingEnabled && DataContainer.instance.selectedSceneStreaming;
+            return CanStartLoadScene(entry.sceneId, useStream);
         }
 
         /// <summary>
